When a dispute request is refused by validation, the popup still closes itself and reloads the opener's grid, so the user never gets to read the error and cannot tell that nothing was requested. Approving or closing a dispute is no better, because a validation error there is not handled at all and never reaches the user as a message. For all three actions, a validation failure should leave the popup open with the error text showing and the opener's grid not reloaded, so the user can correct the input and retry. Successful actions must still reload the grid and close the popup.

The clearest fault is in the catch block for `SupplyTrackValidationException` in the request action. It registers the startup script `window.opener.ReloadGrid();window.close();` and only then writes the result of `getSupplyTrackErrorMessage(ex.Message)` to `lblMessage`. Both reach the browser in the same response, so the label receives its text in a window that is told to close at once. The existing comment even says that this is the same script as on success, which means the user cannot tell a refused request from an accepted one.

The approve and close actions fail in a different way. `btnModifyDispute_Click` calls `disputeBLL.ApproveDispute` and then registers the script, with no try around either statement. `btnCloseDispute_Click` does the same with `UpdateSolvedExceptionDispute`. If either call throws a `SupplyTrackValidationException`, the script is never registered, so the popup does not close, but nothing writes to `lblMessage` either. The exception leaves the handler, and the user probably gets a generic script error or an error page instead of the validation text.

I treat these as one problem: the popup has no consistent outcome for a validation failure. The rule I want is simple. The reload-and-close script belongs to success only, and a validation failure writes its text to `lblMessage` and does nothing else. The comment at the top of the file says that each action ends with the script, which stops being true under this rule, so it has to describe both outcomes.

Take a request whose reason is blank, and suppose the business layer rejects it with a `SupplyTrackValidationException`. Today the catch block registers the script and sets the label, so the opener's grid reloads and the window closes. With the new lines the catch block only sets `lblMessage.Text`. No script is registered, the popup stays on screen, and the user reads why the request was refused and can try again.

Now take an approval with `IdException` equal to 42, where `ApproveDispute` throws the same exception type. Today the exception escapes `btnModifyDispute_Click` and the label is never touched. With the new lines the catch block puts the translated message in `lblMessage` and the handler returns normally. If `ApproveDispute` returns instead, the next statement registers the script with the same key, `disputes`, and the same text as before, so the successful path is unchanged.

For approve and close I put the script registration inside the try, directly after the business call. An exception then skips the registration without any flag or early return, and each handler reads top to bottom as either success or failure. I considered catching around the business call alone and returning from the catch block, which would also work. However, it separates the two outcomes for no gain, since registering a script is not going to raise a validation exception.

Another option is to keep closing the window on failure and show the text in a JavaScript alert first. I reject that because the page already has `lblMessage` for this purpose, and closing would still throw away what the user entered. An alert would also mean escaping the message for a script string. Moving the repeated script call into a helper is tempting as well, but it would touch the successful request path, which has no fault, so I leave the calls as they are.

I catch only `SupplyTrackValidationException`, the type the request action already handles. A database failure or a programming error should keep propagating as it does now, because showing it as something the user can correct would be misleading. I expect `ApproveDispute` and `UpdateSolvedExceptionDispute` to report their validation failures with this type, since they belong to the same `ExceptionDisputeBLL`, but that still has to be checked.

One consequence is that a refused request no longer reloads the opener's grid. That seems right, because a request that fails validation probably stored nothing. If the failure happens because someone else has already changed the dispute, the grid stays out of date until its next reload, but the user now sees a message explaining the refusal. Keeping the popup open also relies on `lblMessage` being redrawn in the response. The scripts are registered against `udpPage`, which is probably an update panel, so I need to confirm in the markup that the label sits inside it or in another panel that refreshes.

Tests should pin down both outcomes for each of the three buttons. When the business call throws a `SupplyTrackValidationException`, `lblMessage` must hold the translated text and no `disputes` script may be registered. When the call succeeds, the script must be registered once with its present text. A further case should make `ApproveDispute` throw some other exception type and check that it still leaves the handler, so the new catch blocks do not grow wider unnoticed.

@@ -3,8 +3,9 @@
  * dispute. viewControls picks the mode from IdDispute. A new request shows only the reason box and
  * btnAddDispute. A review fills the ExceptionUpdate control from the stored dispute and offers the
  * approve and close buttons. Ids come from ViewState when present and otherwise from the query
- * string, and each action ends with a startup script that calls ReloadGrid on the opener window
- * and closes the popup.
+ * string. An action that succeeds ends with a startup script that calls ReloadGrid on the opener
+ * window and closes the popup. An action that fails validation leaves the popup open and shows
+ * the error in lblMessage.
  */
 using System;
 using System.Configuration;
@@ -181,16 +182,8 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                // The same reload-and-close script is registered here as on success, and the error
-                // text is also written to lblMessage.
-                ScriptManager.RegisterStartupScript(
-                udpPage,
-                this.GetType(),
-                "disputes",
-                "window.opener.ReloadGrid();window.close();",
-                true);
-
-
+                // No script is registered here, so the popup stays open and the user can read the
+                // error and try again.
                 lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
             }
         }
@@ -210,20 +203,27 @@
             string replybyName = _LoginIn.Login;
             Boolean Critical = exceptionUpdate.Critical;
 
-            int retval = disputeBLL.ApproveDispute(IdException,
-                            exceptionUpdate.Comments,
-                            IdCausa,
-                            IdReplyBy,
-                            IdCausative,
-                            replybyName,
-                            Critical);
-
-            ScriptManager.RegisterStartupScript(
-                udpPage,
-                this.GetType(),
-                "disputes",
-                "window.opener.ReloadGrid();window.close();",
-                true);
+            try
+            {
+                int retval = disputeBLL.ApproveDispute(IdException,
+                                exceptionUpdate.Comments,
+                                IdCausa,
+                                IdReplyBy,
+                                IdCausative,
+                                replybyName,
+                                Critical);
+
+                ScriptManager.RegisterStartupScript(
+                    udpPage,
+                    this.GetType(),
+                    "disputes",
+                    "window.opener.ReloadGrid();window.close();",
+                    true);
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
+            }
         }
 
         protected void btnCloseDispute_Click(object sender, EventArgs e)
@@ -237,14 +237,21 @@
             exceptionsDispute.IdExceptionDispute = IdDispute;
             exceptionsDispute.Active = false;
 
-            disputeBLL.UpdateSolvedExceptionDispute(exceptionsDispute);
-
-            ScriptManager.RegisterStartupScript(
-                udpPage,
-                this.GetType(),
-                "disputes",
-                "window.opener.ReloadGrid();window.close();",
-                true);
+            try
+            {
+                disputeBLL.UpdateSolvedExceptionDispute(exceptionsDispute);
+
+                ScriptManager.RegisterStartupScript(
+                    udpPage,
+                    this.GetType(),
+                    "disputes",
+                    "window.opener.ReloadGrid();window.close();",
+                    true);
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
+            }
 
         }
     }
